A pipe carries its size as raw width and height values whose meaning depends on the cross-section code, and for round pipes the heights are ignored. Anyone who needs a pipe's vertical size or its inner area must know that rule and the bare code numbers, and can easily read a meaningless height. The pipe itself should answer both questions, inside and outside for the height, and admit when the area cannot be determined. Existing attributes must stay as they are.

CrossSectionalShape is a plain Int32, and its five meanings exist only in a trailing comment: 0 round, 1 elliptical, 2 arch, 3 rectangular, 4 non-uniform. The summary under it says that the four size values depend on this code and that round pipes ignore the two heights. Nothing in the class acts on that. The rule is prose, so any code that wants the vertical size of a pipe has to restate it, along with the literal 0.

The failure is quiet. Take a round pipe with InnerDiameterOrWidth 24 and InnerHeight left at 0. Reading InnerHeight as the vertical size gives 0 today, and multiplying width by height gives an area of 0, with no error. With the new members, GetInnerRise returns 24 and GetInnerArea returns pi times 24 times 24 over 4, about 452.39. For an elliptical pipe 38 wide and 24 high, GetInnerRise returns 24 and the area is about 716.28, where a plain product would give 912.

I considered turning the shape code into an enum, which reads better, but changing the type of CrossSectionalShape would break whoever assigns or compares an Int32. Named Int32 constants give the same vocabulary and leave the property alone. I also considered having the height getters return the diameter for round pipes. That would change what existing readers get back from a value they stored, so the raw attributes stay raw and the interpretation sits beside them. The answers are methods and not properties because this class is a data holder and is probably read or written by property somewhere. Extra public properties could then leak into a stored form, while methods normally do not.

The area needs honesty about what width and height can tell. Round and elliptical pipes share one formula, because a circle is an ellipse whose height equals its width, and GetInnerRise already supplies that height. Rectangular is a simple product. An arch outline is not fixed by its two extents, and a non-uniform one even less so. For those I return null and not an approximation or 0, since 0 would look like a real result and a bounding rectangle would overstate the area. An unknown code falls into the same branch, which is safer than throwing from a class that otherwise only holds values.

Two edge cases deserve care. An unset CrossSectionalShape is 0, which already means round, so a fresh object reports a rise and an area of 0 from its unset diameter; that is consistent with the documented code. A round pipe that happens to carry a leftover height, say 30 next to a diameter of 24, must still report 24, because the documented rule says the height is ignored. The summary on the size values should also point to the new methods, so that someone reading about the rule finds the place that applies it.

A test should pin the round case with both a zero and a misleading height, for inner and outer rise alike, since the two methods are easy to cross-wire. It should check the elliptical and rectangular areas with unequal width and height, and expect null for codes 2, 4 and something out of range such as 9. It should also confirm that InnerHeight itself still returns exactly what was assigned on a round pipe.

@@ -6,6 +6,13 @@
     /// Structure to hold (Civil3D) Pipe Data
     /// </summary>
     public class VesperCivil3DPipe {
+
+        // SHAPE CODES (values of CrossSectionalShape)
+        public const Int32 ShapeRound = 0;
+        public const Int32 ShapeElliptical = 1;
+        public const Int32 ShapeArch = 2;
+        public const Int32 ShapeRectangular = 3;
+        public const Int32 ShapeNonUniform = 4;
 
         // ATTRIB
         public String Name { get; set; }                            // PIPE_Name                Name of pipe, such as "24-IN RCP". (name may not be unique)
@@ -39,7 +46,8 @@
         public Int32 CrossSectionalShape { get; set; }              // PIPE_CrossSectionalShape Shape of pipe (0=Round | 1=Elliptical | 2=Arch | 3=Rectangular | 4=Non-Uniform).
         /// <summary>
         /// How these four size values are used depends on CrossSectionalShape. For round pipes the
-        /// two height values are ignored.
+        /// two height values are ignored. GetInnerRise and GetOuterRise give the vertical size for
+        /// every shape, and GetInnerArea gives the inner area where the shape allows it.
         /// </summary>
         public Double InnerDiameterOrWidth { get; set; }            //                          Inner pipe diameter (for a round elliptical pipe) or Inner width left to right (for arch and rectangular pipes).
         public Double InnerHeight { get; set; }                     //                          Inner height (for all pipe shapes except round, when this value is ignored).
@@ -52,5 +60,36 @@
         public Double Length2DToInsideEdge { get; set; }            // PIPE_Length2DToInEdge    Pipe length (2D), measured between structure the centerlines along the floor or invert of the pipes.
         public Double Length3DToInsideEdge { get; set; }            // PIPE_Length3DToInEdge    Pipe length (3D), measured between structure the centerlines along the floor or invert of the pipes.
 
+        // DERIVED (methods, so that the set of attributes stays as it is)
+        /// <summary>
+        /// Inner vertical size: the inner diameter for round pipes, InnerHeight for all other shapes.
+        /// </summary>
+        public Double GetInnerRise() {
+            return CrossSectionalShape == ShapeRound ? InnerDiameterOrWidth : InnerHeight;
+        }
+
+        /// <summary>
+        /// Outer vertical size: the outer diameter for round pipes, OuterHeight for all other shapes.
+        /// </summary>
+        public Double GetOuterRise() {
+            return CrossSectionalShape == ShapeRound ? OuterDiameterOrWidth : OuterHeight;
+        }
+
+        /// <summary>
+        /// Inner cross section area, in the square of the unit of the size values. Null for arch,
+        /// non-uniform and unknown shapes, whose outline does not follow from width and height.
+        /// </summary>
+        public Double? GetInnerArea() {
+            switch (CrossSectionalShape) {
+                case ShapeRound:
+                case ShapeElliptical:
+                    return Math.PI * InnerDiameterOrWidth * GetInnerRise() / 4.0;
+                case ShapeRectangular:
+                    return InnerDiameterOrWidth * InnerHeight;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
